When a member in the session directory has no avatar texture, their entry shows a blank avatar image, so members without one are hard to tell apart by icon. In that case the icon should show the upper-cased first character of the member's display name on the icon color, with the blank avatar image hidden. It should follow name changes and must not linger when an entry is torn down and bound to someone else. Members with an avatar texture look as they do now, and a prefab that has not been given a text element for the initial keeps today's appearance.

Setup takes the texture from the avatar icon through a null-conditional, so a null icon, or one whose RenderTexture is null, leaves iconAvatar with no texture. The component itself stays enabled. A RawImage without a texture still draws, as a flat quad in its own color, so the entry shows a blank patch where the avatar belongs. The only thing the entry shows of the display name is the text in label, and nothing on the icon but its color tells one such member from another.

The entry already has what a useful substitute needs: the name arrives in HandleDisplayNameChanged, and the texture is assigned in Setup before the handlers are called for the first time. I add an optional serialized text, iconInitial, and decide between avatar and initial inside the name handler. That one call covers both the first binding and later renames, without a second subscription. The decision does depend on the texture being set first, so I state that order in the comment in Setup, where somebody might otherwise move the line.

I pass the handler's newName down instead of reading DisplayName from the profile again. The label uses newName, and I would rather not rely on whether the profile has already stored the new value when it raises the event. Using the same argument for both texts means they cannot disagree. A generic placeholder picture would be the other obvious choice, but it would make every member without an avatar look the same, which is the very weakness here.

The text is opt-in because entries are created from a prefab through the factory, and a prefab that exists today has nothing assigned to the new field. If iconInitial is null, the helper returns before touching anything, and iconAvatar stays enabled as now. Once it is assigned, iconAvatar.enabled follows whether a texture exists. Hiding the image matters, since it probably sits above the fill and could cover the letter. It is set in both directions, so an entry that first shows an initial and is later bound to a member with an avatar gets its image back.

Take a null icon and the name "ada". Under the present lines the label reads "ada" and the enabled image has no texture. Under the new lines the label still reads "ada", the image is disabled and the initial reads "A". If the member is renamed to " bob", the label shows the name exactly as given, while the initial becomes "B", because leading space is trimmed for the initial only. With a texture present, the initial is an empty string and the image is enabled.

Taking displayName[0] would be shorter, but a name that starts with an emoji begins with a surrogate pair, and half of one renders as garbage. StringInfo.GetNextTextElement returns the whole text element, and it also keeps a combining accent with its base letter. That needs System.Globalization. A null, empty or all-space name yields an empty initial, which leaves just the icon color; GetNextTextElement is never reached with such input. Whether the font has a glyph for every such character is a matter for the prefab.

Teardown clears the texture today, and the spawner calls it on entries, so the initial has to be cleared there too or the old member's letter would stay on an unbound entry. I use the same null check as for iconAvatar, because OnDestroy runs Teardown as well and the child may already be gone. I leave the enabled state alone at that point, since the next Setup decides it again.

Tests should pin down the null-icon case, a rename while the initial is showing, a name of only spaces, a rebind from no avatar to an avatar, and an entry with iconInitial unassigned. One thing to check in the prefab is pointer input: a disabled RawImage no longer receives raycasts, so clicks on the icon must land on another graphic, probably the fill or frame.

@@ -2,9 +2,11 @@
  * One user entry in the session directory. It shows a member's display name, avatar icon, icon
  * color and mute state, and keeps them current through profile and panel-state events. Setup binds
  * the data and Teardown removes the subscriptions, so one entry can be rebound to new data;
- * OnDestroy also tears down. A click raises Clicked with the user's current room id.
+ * OnDestroy also tears down. A click raises Clicked with the user's current room id. Without an
+ * avatar texture, the icon can show the initial of the display name instead.
  */
 using System;
+using System.Globalization;
 using JalroLix.Core.Unity;
 using Tangle.Avatar.Unity;
 using Tangle.PersistentData;
@@ -36,6 +38,10 @@
     [SerializeField]
     private RawImage iconAvatar;
 
+    // Optional. Shows the initial of the display name while there is no avatar texture.
+    [SerializeField]
+    private Tangle.Unity.UI.Text.Text iconInitial;
+
     [SerializeField]
     private GameObject muteIndicator;
 
@@ -60,6 +66,8 @@
       _userPanelState = userPanelState;
       _profileData = profileData;
       // Only an AvatarIcon supplies a texture; a null icon leaves the avatar image without one.
+      // This must be set before HandleDisplayNameChanged is called, which picks between the avatar
+      // and the initial by looking at the texture.
       iconAvatar.texture = ((AvatarIcon)avatarIcon)?.RenderTexture;
 
       // Handlers are called once directly, so the entry shows current values before any change
@@ -90,6 +98,11 @@
       {
         iconAvatar.texture = null;
       }
+
+      if (iconInitial != null)
+      {
+        iconInitial.text = string.Empty;
+      }
     }
 
     private void OnDestroy()
@@ -106,6 +119,28 @@
     private void HandleDisplayNameChanged(MemberProfileData memberProfileData, string oldName, string newName)
     {
       label.text = newName;
+      UpdateIconInitial(newName);
+    }
+
+    private void UpdateIconInitial(string displayName)
+    {
+      // A prefab without an initial text keeps the avatar image as it is, with or without texture.
+      if (iconInitial == null)
+        return;
+
+      // An enabled RawImage without a texture draws a flat quad, so it is hidden for the initial.
+      bool hasAvatar = iconAvatar.texture != null;
+      iconAvatar.enabled = hasAvatar;
+      iconInitial.text = hasAvatar ? string.Empty : GetInitial(displayName);
+    }
+
+    private static string GetInitial(string displayName)
+    {
+      if (string.IsNullOrWhiteSpace(displayName))
+        return string.Empty;
+
+      // A text element, not a char, so that surrogate pairs and combining marks stay whole.
+      return StringInfo.GetNextTextElement(displayName.Trim()).ToUpperInvariant();
     }
 
     private void HandleIconColorChanged(MemberProfileData data, string previousAvatarData, string currentAvatarData)
